Pdf documents can silently drop out of the keyword index, depending on where they sit in the table of contents. When BuildTOC builds the index, a pdf's keywords are only recorded if some guide index has already been read. Any pdf that comes before the first guide in tree order, or that sits in an earlier category, is skipped, so searching for its keywords finds nothing. The same pdf placed after a guide is found. Whether a pdf is searchable should not depend on its position. Every pdf should end up in the index whenever the tree contains at least one readable guide index.

CreateCheetahIndex walks the tree depth-first and builds a single keyword index in _cheetahIndexes. It handles cheetah nodes by reading their htmlix.hhk file. The first one read becomes _cheetahIndexes and later ones are merged into it with CheetahIndex.Merge. Category nodes are recursed into. Pdf nodes are handled by the last branch, whose condition is `node.Type == DocumentType.pdf && _cheetahIndexes != null`. When it fires, it builds a KeyReference from the node's Category and its DocID for this machine and adds the lowercased Keywords to the index.

The weakness is in that second half of the condition. While _cheetahIndexes is still null, a pdf node matches none of the branches and is passed over. Nothing comes back to it later. The guard exists because CheetahIndex.Add needs an index to add into, and this class never creates an empty one. The only way it gets an index is from GetCheetahIndex on a guide's file. So the guard avoids a failure, but at the cost of throwing away every pdf that the walk reaches before the first guide folder that exists.

Here is an example. Take a top-level list holding a pdf node "Manual" with Keywords "Toner", followed by a cheetah node whose DocID for this system is "G1" and whose language folder exists. Today the walk meets "Manual" first, while _cheetahIndexes is null, and skips it. It then reads G1's htmlix.hhk into _cheetahIndexes. The finished index has no entry for "toner", so a search for it finds nothing from the pdf. Swap the two nodes and the pdf is indexed, because the index already exists when the walk reaches it. The same happens one level down. A category listing pdfs ahead of a category listing guides loses all of those pdfs.

I want the index to hold the pdf keywords no matter where the pdf sits. I also want to keep everything else about the index as it is. That includes the moment each guide's entries go in, the order of later additions, and what happens on a second BuildTOC.

The code suggests a few alternatives. One is a second pass over the tree after CreateCheetahIndex finishes, adding all pdfs at the end. That would change the current behaviour for pdfs that already get indexed: they would move from their tree position, interleaved with guide merges, to after every guide. It would also need separate care to avoid adding a pdf twice. Another is to create an empty CheetahIndex up front so Add always has a target. But this class only obtains indexes through GetCheetahIndex. Creating one any other way would rely on parts of CheetahIndex this file does not use, and it would also make CheetaIndexes non-null when there are no guides at all, which callers probably test for.

I prefer a narrower approach. A pdf met while no index exists is remembered in a list. The list is emptied into the index as soon as the first index is created. Once an index exists, pdfs are added directly at their position, exactly as today. The only difference is for pdfs that are currently lost, and they now go in right after the first guide's entries.

To keep this in one place, I move the KeyReference construction and the CheetahIndex.Add call out of the branch into a small private helper that takes the node. A second helper walks the pending list, adds each node through the first helper, and clears the list. That second helper returns early if _cheetahIndexes is still null. I don't know that GetCheetahIndex can return null, but that guard keeps the pending nodes waiting instead of handing Add a null index.

The pending list is a new private field next to _cheetahIndexes. BuildTOC recreates it at its start, alongside _cheetahNodes, so nothing carries over from an earlier build. CreateCheetahIndex is private and only reached through BuildTOC, so the list always exists when the walk uses it. The flush goes in the branch where `_cheetahIndexes == null` and the folder exists, directly after the assignment from GetCheetahIndex. At that point this guide's own entries are in the index, and later guides are merged afterwards, as before.

With the new lines, the example goes like this. "Manual" is met while _cheetahIndexes is null, so it is queued. G1's htmlix.hhk becomes the index, and the flush then adds "toner" with File set to Manual's Category and ID set to its DocID for this machine. A search for "toner" now finds it. In the swapped order, the pdf is met after the index exists and is added directly, just as the current code does. The two orders now give indexes with the same entries.

There are some edge cases. If the tree has no guide whose folder exists, no index is ever created. The queued pdfs stay unindexed and CheetaIndexes stays null, as today. There is nothing for them to go into, and making up an index would change what callers see. On a second BuildTOC, _cheetahIndexes is already set from the first run because BuildTOC does not reset it. So every pdf takes the direct path and is added again, exactly as now. That duplication is an existing trait of repeated builds and not what this change is about. A pdf with null Keywords used to throw from its own branch only when an index already existed; met before that, it was skipped without error. If it is queued, it now throws from the flush inside the first-index branch, where before it was skipped. That exception leaves BuildTOC, so callers now see a failure where that case used to pass silently. Pdf children are still not recursed into, which matches the comment in CreateCheetah about pdf nodes and their children being skipped.

The KeyReference values do not change. File is still the node's Category and ID is still GetNodeDocIDForCurrentSystem(node). Neither value is affected by CreateCheetahIndex, so computing them at flush time gives the same result as computing them when the pdf was met. Translate has already run by then, and it does not touch Category or DocIDs in any case.

Comments need updating so they stay true. The header says BuildTOC builds one keyword index, so I mention that pdf keywords are part of it wherever the pdf sits. The BuildTOC summary describes the order of passes and should say that early pdf keywords are held back until the first index exists. The CreateCheetahIndex summary only talks about guide indexes and should say it adds pdf keywords too. The comment in the first-index branch should say the held-back keywords are added there. The existing note on _cheetahIndexes stays accurate: it is still null until the first guide index is read, and still not reset.

A test should build a tree through Insert with a pdf category placed before a cheetah guide whose language folder exists and contains an htmlix.hhk. After BuildTOC, it should assert that CheetaIndexes.Search on the pdf's lowercased keyword returns a reference whose File is the pdf's Category and whose ID is its DocID. A companion case with the guide first should give the same result. A third case with only pdfs and no guide folders should leave CheetaIndexes null, which shows that no index is invented.

@@ -2,8 +2,9 @@
  * Holds the documentation tree of DocumentNode objects and the operations that build, store and
  * display it. Insert places entries along their slash-separated category path. Files are read and
  * written as Unicode XML, and loading into a non-empty tree merges nodes by name. BuildTOC
- * translates titles, builds one keyword index and one subtree per on-disk help guide for this
- * machine's brand and OS, then grafts those subtrees onto the matching guide nodes. A Translator
+ * translates titles, builds one keyword index (guide indexes plus pdf keywords, wherever the pdf
+ * sits in the tree) and one subtree per on-disk help guide for this machine's brand and OS, then
+ * grafts those subtrees onto the matching guide nodes. A Translator
  * must be supplied before BuildTOC, since every guide lookup reads its languages.
  */
 using System;
@@ -36,6 +37,13 @@
         /// </summary>
         private CheetahIndex _cheetahIndexes = null;
 
+        /// <summary>
+        /// Pdf nodes met by CreateCheetahIndex while no guide index has been read yet. Their
+        /// keywords are added as soon as the first index exists, so a pdf placed ahead of every
+        /// guide in the tree is still searchable. BuildTOC recreates this list at its start.
+        /// </summary>
+        private List<DocumentNode> _pendingPdfNodes;
+
         public CheetahIndex CheetaIndexes
         {
             get
@@ -137,13 +145,15 @@
         }
 
         /// <summary>
-        /// The order matters. Titles are translated first, then the index is built, then
+        /// The order matters. Titles are translated first, then the index is built, with pdf
+        /// keywords found before the first guide index held back until that index exists, then
         /// CreateCheetah fills _cheetahNodes, which the final loop grafts onto the tree. Both guide
         /// passes find folders through the translator's languages, so a translator must be set.
         /// </summary>
         public void BuildTOC()
         {
             _cheetahNodes = new List<DocumentNode>();
+            _pendingPdfNodes = new List<DocumentNode>();
             Translate(_nodes);
             CreateCheetahIndex(_nodes);
             CreateCheetah(_nodes);
@@ -454,6 +464,8 @@
         /// <summary>
         /// Finds all cheetah indexes and merges them into a single index that is local (using relative pathnames).
         /// It creates a new member variable.
+        /// Pdf keywords are added to that index too. A pdf met before any guide index has been read
+        /// waits in _pendingPdfNodes and is added as soon as the first index is created.
         /// </summary>
         private void CreateCheetahIndex(List<DocumentNode> nodes)
         {
@@ -482,9 +494,11 @@
                         else if (_cheetahIndexes == null)
                         {
                             // The first index read becomes the shared index, and later htmlix.hhk
-                            // files are merged into it.
+                            // files are merged into it. Pdf keywords held back until now are
+                            // added to it straight away.
                             _cheetahIndexes =
                                 CheetahIndex.GetCheetahIndex(LangDir.FullName + @"\htmlix.hhk", currID);
+                            AddPendingPdfKeywords();
                         }
                         else
                         {
@@ -505,14 +519,44 @@
                 {
                     CreateCheetahIndex(node.Nodes);
                 }
-                else if (node.Type == DocumentType.pdf && _cheetahIndexes != null)
-                {
-                    KeyReference keyRef;
-                    keyRef.File = node.Category;
-                    keyRef.ID = GetNodeDocIDForCurrentSystem(node);
-                    CheetahIndex.Add(_cheetahIndexes, node.Keywords.ToLower(), keyRef);
-                }
-            }
+                else if (node.Type == DocumentType.pdf)
+                {
+                    // Without an index there is nothing to add to yet, so the pdf waits until
+                    // the first guide index is read.
+                    if (_cheetahIndexes != null)
+                        AddPdfKeywords(node);
+                    else
+                        _pendingPdfNodes.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a pdf node's lowercased keywords to the shared index, referring to the node's
+        /// Category and its DocID for this machine.
+        /// </summary>
+        private void AddPdfKeywords(DocumentNode node)
+        {
+            KeyReference keyRef;
+            keyRef.File = node.Category;
+            keyRef.ID = GetNodeDocIDForCurrentSystem(node);
+            CheetahIndex.Add(_cheetahIndexes, node.Keywords.ToLower(), keyRef);
+        }
+
+        /// <summary>
+        /// Adds the keywords of every pdf held back while no index existed, in the order they were
+        /// met, and empties the list. Does nothing while the index is still missing.
+        /// </summary>
+        private void AddPendingPdfKeywords()
+        {
+            if (_cheetahIndexes == null)
+                return;
+
+            foreach (DocumentNode node in _pendingPdfNodes)
+            {
+                AddPdfKeywords(node);
+            }
+            _pendingPdfNodes.Clear();
         }
 
         /// <summary>
